The shared report header has room for only one piece of text of the report's own, its title. A report limited to a period, a status or some other selection cannot say so under that title, so a printed page does not show what it covers.

Let a report optionally give a subtitle of one or more lines, printed between the company line and the rule, with the rule and the column headings moving down to make room. It should be possible to give it at creation, or to change or clear it later. Reports without one must print exactly as now.

The builder takes a report and one string, and that string ends up in `TableName` as the title. The class comment lists what the header receives: title, company, rule, page number, date and logo. Only the title is chosen by the individual report. Nothing carries a second piece of text, such as the period a listing covers.

The callers I know of, the details, master-detail, order-detail and order-status reports, each pass the report and one string and then call `BuildPageHeader`. Those calls have to compile and lay out as they do today. That rules out changing the existing constructor, so I add a second one with a third argument that chains to the first. The two differ in argument count, so no existing call becomes ambiguous.

The cheap workaround would be to put the selection into the title itself. That is poor for two reasons. `SetTitle` replaces the whole title, so any caller that changes it has to rebuild the combined text. More importantly, the layout is fixed: the controls already in the band move down by 50 and the rule sits at y 50 whatever the text is, so a longer title gains no vertical room. A subtitle needs its own label and its own share of the height.

The place for it is between the company line and the rule. Putting it under the rule would leave the rule alone, but the text would then sit against the column headings and read as part of them. Above the rule it belongs to the title block. The price is that the rule has to move too, so it joins the original band controls in one list of things that sit below the subtitle.

For the vertical arithmetic I start the text at y 55, which is where the company line should end; that is worth checking once against that label's own position and size. Each line gets 20 units. The rule stands at 50 today, so it needs a further 5 besides the lines to land on the bottom edge of the text. The extra offset is therefore 5 plus 20 per line, and zero when there are no lines.

Take a band 25 high with one heading at Top 0. Today the band becomes 55 high, the heading moves to 50 and the rule is at 50. With no subtitle the offset is 0, and all three values come out the same. With a subtitle of "1 May - 31 May" followed by a line break and "Open orders", the offset is 45. The text runs from 55 to 95, the rule is at 95, the heading is at 95 and the band is 100 high.

That example also shows why I add the same offset to the rule, the headings and the band height. The distance between rule and headings stays what it is now, and so does the space the band leaves underneath. I deliberately leave the present 30 and 50 alone, even though they differ, because changing either would alter the output of every existing report.

The subtitle should also be changeable after the header is built, as the title is through `SetTitle`. That makes a one-off calculation inside `BuildPageHeader` insufficient, because a later change from two lines to one has to pull things back up. I keep the offset currently applied and move everything by the difference between new and old. Going from two lines to one gives 25 minus 45, so the rule, the headings and the band height each go down by 20.

`SetTitle` writes straight to `Lable`, so it fails if it runs before that label is created. I don't want the new setter to share that ordering trap, since the new constructor calls it before any band is known. It stores the lines first and only touches the layout once the header band has been recorded. `BuildPageHeader` records the band right after placing the rule and then applies whatever has been stored, so both orders lead to the same result. I leave the behaviour of `SetTitle` as it is.

The order of operations inside the layout step matters a little. When the subtitle grows, the band is enlarged before the controls move down, as the present code does. When it shrinks, the controls move up and the label is resized or taken off before the band is reduced. I believe a band is probably reluctant to become smaller than its contents, so this order avoids depending on that.

Clearing the subtitle removes the label from the band and does not just hide it. A hidden label would keep its old bounds underneath the headings that have moved back up, and it could hold the band open. When no subtitle was ever given, no label is created at all, so existing reports get no additional control in their header.

The input needs some normalising because the height depends on counting lines. I split on both carriage return and line feed and drop blank pieces, so a Windows line break counts as one break and a trailing one doesn't reserve an empty row. Null, an empty string and plain spaces all mean no subtitle. Each line is trimmed as well, and that is visible to a caller who indents text on purpose; for a short heading I accept it.

Word wrapping is off and the label can't grow, because a wrapped line would take more height than I counted. An overlong line is therefore cut at the right edge instead of pushing the headings around. The label uses the width of the rule, the printable width less 10, so there is ample room, and a caller with more to say can break the text. Measuring text at build time would be more flexible, but it needs a graphics context and a good deal more code for a rare case.

A test should first pin the unchanged case: with the two-argument constructor, the heading, rule and band height match the figures above and the band holds no subtitle label. Then it should check the two-line case, the same text given before and after `BuildPageHeader`, a step from two lines to one, and clearing, which must bring every position back to the plain layout. A blank string and a trailing line break deserve a case each. A printed preview is still needed to judge the 20-unit line height by eye.

@@ -4,9 +4,11 @@
  * other classes. BuildPageHeader must run first: it finds the existing band named "Description",
  * moves its controls down, adds title, company, rule, page-number, date and logo controls, and
  * then appends a footer band whose page-count label is filled in while printing. SetTitle and the
- * print handler rely on the label and footer that BuildPageHeader creates.
+ * print handler rely on the label and footer that BuildPageHeader creates. An optional subtitle is
+ * printed between the company line and the rule; SetSubtitle works before and after BuildPageHeader.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using DevExpress.XtraPrinting;
@@ -21,6 +23,15 @@
     }
 
     /// <summary>
+    /// Same as above, with a subtitle of one or more lines under the company line.
+    /// </summary>
+    public ReportPageBuilder(XtraReport report, String headerText, String subtitle)
+        : this(report, headerText)
+    {
+        SetSubtitle(subtitle);
+    }
+
+    /// <summary>
     /// Report being decorated; the print handler also searches its bands for the footer label.
     /// </summary>
     private XtraReport XtraReport;
@@ -33,6 +44,35 @@
     /// Title text, shown by the title label and replaceable through SetTitle.
     /// </summary>
     private String TableName = String.Empty;
+
+    /// <summary>
+    /// The subtitle starts where the company line ends. The rule stands 5 above that point when
+    /// there is no subtitle, so the gap is added once to bring it to the end of the last line.
+    /// </summary>
+    private const Int32 SubtitleTop = 55;
+    private const Int32 SubtitleGap = 5;
+    private const Int32 SubtitleLineHeight = 20;
+
+    /// <summary>
+    /// Non-blank subtitle lines; empty when the report has no subtitle.
+    /// </summary>
+    private String[] SubtitleLines = new String[0];
+    /// <summary>
+    /// Exists only while there is a subtitle to show.
+    /// </summary>
+    private XRLabel SubtitleLabel;
+    /// <summary>
+    /// Header band, known once BuildPageHeader has placed the rule.
+    /// </summary>
+    private PageHeaderBand HeaderBand;
+    /// <summary>
+    /// The rule and the band's original controls, which move down to make room for the subtitle.
+    /// </summary>
+    private List<XRControl> ControlsBelowSubtitle = new List<XRControl>();
+    /// <summary>
+    /// Distance those controls are currently moved down because of the subtitle.
+    /// </summary>
+    private Int32 SubtitleOffset = 0;
 
     /// <summary>
     /// Same file name as FileLayoutPath, but WriteStampFile and DeleteDataFile pair it with
@@ -68,6 +108,7 @@
         foreach (XRControl m_PageHeaderBandControl in m_PageHeaderBand.Controls)
         {
             m_PageHeaderBandControl.Top = m_PageHeaderBandControl.Top + 50;
+            ControlsBelowSubtitle.Add(m_PageHeaderBandControl);
         }
 
         Lable = new XRLabel();
@@ -98,6 +139,11 @@
         // Leaves a 5-unit gap at each side: starts at x 5 and ends 5 before the printable width.
         m_PageHeaderBandUnderLine.Size = new Size(m_PageWidth - 10, 2);
         m_PageHeaderBand.Controls.Add(m_PageHeaderBandUnderLine);
+        ControlsBelowSubtitle.Add(m_PageHeaderBandUnderLine);
+
+        // Everything below the company line is in place now, so a subtitle can push it down.
+        HeaderBand = m_PageHeaderBand;
+        ApplySubtitle();
 
 
         XRPageInfo m_PageNumber = new XRPageInfo();
@@ -201,6 +247,88 @@
         TableName = HeaderText;
         Lable.Text = TableName;
     }
+    /// <summary>
+    /// Sets the subtitle; line breaks separate lines and blank lines are dropped. Null or blank
+    /// text clears it. Before BuildPageHeader the text is only stored.
+    /// </summary>
+    public void SetSubtitle(String Subtitle)
+    {
+        List<String> m_Lines = new List<String>();
+        if (Subtitle != null)
+        {
+            foreach (String m_Line in Subtitle.Split('\r', '\n'))
+            {
+                if (m_Line.Trim() != String.Empty)
+                {
+                    m_Lines.Add(m_Line.Trim());
+                }
+            }
+        }
+        SubtitleLines = m_Lines.ToArray();
+
+        if (HeaderBand != null)
+        {
+            ApplySubtitle();
+        }
+    }
+    /// <summary>
+    /// Moves the controls below the subtitle by the change in its height and updates its label.
+    /// </summary>
+    private void ApplySubtitle()
+    {
+        Int32 m_Offset = 0;
+        if (SubtitleLines.Length > 0)
+        {
+            m_Offset = SubtitleGap + SubtitleLines.Length * SubtitleLineHeight;
+        }
+        Int32 m_Change = m_Offset - SubtitleOffset;
+        SubtitleOffset = m_Offset;
+
+        // The band grows before its controls move down and shrinks only after they moved up.
+        if (m_Change > 0)
+        {
+            HeaderBand.Height = HeaderBand.Height + m_Change;
+        }
+        foreach (XRControl m_Control in ControlsBelowSubtitle)
+        {
+            m_Control.Top = m_Control.Top + m_Change;
+        }
+        UpdateSubtitleLabel();
+        if (m_Change < 0)
+        {
+            HeaderBand.Height = HeaderBand.Height + m_Change;
+        }
+    }
+    private void UpdateSubtitleLabel()
+    {
+        if (SubtitleLines.Length == 0)
+        {
+            if (SubtitleLabel != null)
+            {
+                HeaderBand.Controls.Remove(SubtitleLabel);
+                SubtitleLabel = null;
+            }
+            return;
+        }
+
+        if (SubtitleLabel == null)
+        {
+            SubtitleLabel = new XRLabel();
+            SubtitleLabel.Name = "SubtitleLabel";
+            SubtitleLabel.LockedInUserDesigner = true;
+            SubtitleLabel.Font = new Font(SubtitleLabel.Font.FontFamily, 10, FontStyle.Regular);
+            SubtitleLabel.Multiline = true;
+            // One text line takes exactly one row, so the height reserved for it is always right.
+            SubtitleLabel.WordWrap = false;
+            SubtitleLabel.CanGrow = false;
+            SubtitleLabel.Location = new Point(5, SubtitleTop);
+            HeaderBand.Controls.Add(SubtitleLabel);
+        }
+        // Same width as the rule.
+        Int32 m_Width = XtraReport.PageWidth - XtraReport.Margins.Left - XtraReport.Margins.Right - 10;
+        SubtitleLabel.Size = new Size(m_Width, SubtitleLines.Length * SubtitleLineHeight);
+        SubtitleLabel.Text = String.Join(Environment.NewLine, SubtitleLines);
+    }
     private void BottomLine_PrintOnPage(Object sender, PrintOnPageEventArgs e)
     {
         XRControl BottomLineLabel1;
